On the sync partial-liquidation parameters screen, every content refresh throws the list back to its first row, so a user who has scrolled down loses their place. Please keep the list where the user left it when the content is refreshed, while still showing current data. If the refreshed list has become too short for that position, stay at its end instead of jumping to the top.

In MpSyncAccountLiquidatePartialParametersActivity, UpdateContent calls SetupView, and its comment says that each call rebuilds the list. SetupView creates a new MpSyncAccountLiquidatePartialParameterAdapter, hands it to the RecyclerView and then installs a fresh LinearLayoutManager. The scroll position lives in the layout manager, so the replacement starts at row 0 and nothing carries the old position across. The data is right after a refresh, but the user's place in it is gone.

Keeping a single layout manager looks like the smaller fix, but it is not enough: SetAdapter discards the rows on screen, and those are what the manager measures its position from. Notifying the existing adapter instead would depend on whether it reads the view model live or copies it at construction, which I would have to check. So I keep the rebuild as it is and carry the position over. OnSaveInstanceState on the old manager records the top row together with its pixel offset, and OnRestoreInstanceState on the new one applies it at the next layout. I prefer that to computing an offset by hand, because row margins would be easy to get wrong and the list could creep a little on every refresh. The order matters: the state has to be read before SetAdapter.

Take 20 rows with row 12 at the top, cut off by 30 pixels. Today a refresh shows row 0. With the new lines the saved state goes to the new manager and row 12 comes back with the same 30 pixels hidden. If the refreshed list has only 10 rows, 12 is not below ItemCount, so the list scrolls to row 9, the last one. Restoring the state there would not help, since LinearLayoutManager ignores an anchor beyond the end and starts at the top.

On the first call there is normally no layout manager yet, so the saved state is null and the list opens at the top as it does now. If the refreshed list is empty there is nothing to scroll to, and a later refill starts at the top. If two refreshes arrive before a layout pass, the first visible position is -1, which takes the restore branch; a restored position still pending is saved again and survives. A pending jump to the last row does not survive that case, which I accept as rare. The position is a row index, so if rows are inserted above it the user sees a different row at the same index; following a particular row would need stable ids from the adapter. The title and the continue button are still set on every refresh.

A UI test should scroll down, call UpdateContent and check both the first visible row and its offset, then repeat with a list shorter than that position and with an empty one. It should also check that changed values appear after the refresh. The navigation service starts MpAccountLiquidatePartialParametersActivity, the other screen, which I leave alone because it probably builds its list only once.

@@ -61,7 +61,7 @@
 		public override void UpdateContent()
 		{
 			// Each call rebuilds the list with a new adapter and layout manager, so it shows the
-			// view model's current data.
+			// view model's current data. The scroll position is carried over from the old list.
 			SetupView();
 		}
 
@@ -69,9 +69,7 @@
 		{
 			_title.Text = ViewModel.Title;
 
-			var adapter = new MpSyncAccountLiquidatePartialParameterAdapter(ViewModel);
-			_partialLiquidateRV.SetAdapter(adapter);
-			_partialLiquidateRV.SetLayoutManager(new LinearLayoutManager(this));
+			ReplaceListContent(new MpSyncAccountLiquidatePartialParameterAdapter(ViewModel));
 
 			SetLiquidateButton();
 
@@ -79,6 +77,31 @@
 			// times SetupView runs, so each event updates the button once.
 			ViewModel.UpdateLiquidateButton -= UpdateLiquidateButton;
 			ViewModel.UpdateLiquidateButton += UpdateLiquidateButton;
+		}
+
+		/// <summary>
+		/// Gives the list a new adapter and layout manager and keeps the row and offset the user
+		/// had scrolled to. If that row no longer exists, the list stays at its last row.
+		/// </summary>
+		private void ReplaceListContent(RecyclerView.Adapter adapter)
+		{
+			// The position is read before SetAdapter, which discards the rows it is measured from.
+			var previousLayout = _partialLiquidateRV.GetLayoutManager() as LinearLayoutManager;
+			var scrollState = previousLayout?.OnSaveInstanceState();
+			var firstVisibleRow = previousLayout?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+
+			var layoutManager = new LinearLayoutManager(this);
+			_partialLiquidateRV.SetAdapter(adapter);
+			_partialLiquidateRV.SetLayoutManager(layoutManager);
+
+			// The first time there is no earlier position, and the list starts at the top.
+			if (scrollState == null)
+				return;
+
+			if (firstVisibleRow < adapter.ItemCount)
+				layoutManager.OnRestoreInstanceState(scrollState);
+			else if (adapter.ItemCount > 0)
+				layoutManager.ScrollToPosition(adapter.ItemCount - 1);
 		}
 
 		/// <summary>
